Pointer states that refresh their button prompts often redraw the whole prompt list on the controller cursor every time, even when the prompts have not changed. Callers that refresh on each update or selection change end up rebuilding identical prompt rows again and again. Entering a state also counts prompts one at a time to size the padding. Refreshing prompts that are already on screen should cost almost nothing. Changed prompts, a different cursor, or a fresh entry into the state must still redraw exactly as they do today, with the same padding and offsets.

`RedrawOptions` is the refresh point for a pointer state's prompts. It replaces `CursorOptions` with the list it is given and, whenever `Cursor` is alive, calls `Cursor.SetUp(CursorOptions)` unconditionally. It never looks at whether the new list says anything different from what the cursor already shows. Code that keeps the prompts in sync with changing state (affordability, equipped status and the like) is likely to call it on every update or every selection change. That pays for a full prompt rebuild on the cursor, probably destroying and recreating rows, even when the sprites and labels are identical.

`Enter` has a smaller version of the same habit. It finds `TopPadding` by starting at `TopPaddingBase` and adding `TopPaddingIncrement` once per entry in `CursorOptions`. That is just base plus increment times count, so the loop is pointless work on a path that runs every time focus moves.

The fix for the loop is a single multiplication. With three prompts, base 0 and increment -20, the loop gives -20, -40, -60. `0 + -20 * 3` gives -60 as well. With no prompts both give 0. The comment about three prompts giving -60 stays true, so I leave it unchanged.

For the redraw, I want the state to remember what it last handed to `SetUp` and which cursor received it. `RedrawOptions` can then skip `SetUp` when the cursor is the same object and the new prompts match element by element. I keep a private snapshot list and a private reference to the cursor that was drawn on. A small draw helper calls `SetUp` and refreshes the snapshot, and a comparison helper answers whether the current `CursorOptions` are already on that cursor.

The snapshot has to be a copy, not the list reference. `CursorOptions` is a public list. Subclasses fill it before calling `Enter`, and nothing stops a caller from mutating the same instance and passing it back into `RedrawOptions`. If I only compared references, an in-place change would look unchanged and the prompts would go stale. Copying the tuples into a list I own keeps the comparison honest. Comparing each `Item1` with the Unity `!=` and each `Item2` with string equality matches what the cursor would draw.

I considered comparing inside `Enter` as well, but I keep `Enter` always drawing. `Exit` dismisses the cursor, and a parent state can hand a cursor in that it has already drawn on, so whatever the cursor shows at entry cannot be trusted. `Enter` therefore goes through the draw helper, which calls `SetUp` exactly as before and records the snapshot. `HandLeftOfftset` and `SetOffSetParentOptionsTooltip` still run afterwards in the same order. `Exit` forgets the snapshot right after dismissing the cursor. The `Cursor` field is not cleared on exit, so without forgetting, a later `RedrawOptions` could wrongly assume a dismissed cursor still shows our prompts.

There are some edge cases. If `RedrawOptions` receives null, today `SetUp(null)` is called whenever the cursor lives. I keep that: a null list never counts as already drawn, and drawing it leaves no snapshot behind. If `Cursor` is dead, the existing `if(Cursor)` check still skips everything. A different cursor object, a different count, or any differing sprite or label forces a real `SetUp`. `RedrawOptions` still does not recompute `TopPadding`, and its doc comment keeps saying so, with one sentence added about the skip.

One remaining risk needs checking. The snapshot is only valid while nothing else rewrites the same cursor between our draws. Some callers reset a pointer state's cursor directly, probably when a child state closes. If such a reset clears the prompts while this state stays active, the next identical `RedrawOptions` would now skip instead of restoring them. I expect those resets to come alongside an `Exit` or `Enter` of the affected state, which clears or refreshes the snapshot, but that still has to be checked in the party item states.

To give concrete values: suppose a state entered with two prompts (A, "Buy") and (B, "Back") and then receives a fresh list with the same two tuples. Today `SetUp` runs again and rebuilds both rows. Afterwards the comparison finds the same cursor, count 2 and equal pairs, so nothing is rebuilt. If the label changes to "Sold", the second pair differs at index 1 and `SetUp` runs with the new list, exactly as now.

A test should pin down several behaviours: `TopPadding` for zero, one and three prompts; that identical content skips `SetUp` while a changed label, a changed sprite, a changed count or a different cursor each trigger it; that mutating the same list instance in place still redraws; that null still reaches `SetUp`; and that after `Exit` the next redraw always calls `SetUp`.

@@ -26,6 +26,12 @@
     int TopPaddingBase;
     int TopPaddingIncrement = -20;
     ITooltipHaver tooltipHaver;
+    /// <summary>
+    /// Copy of the prompts last handed to Cursor.SetUp and the cursor that received them, so that
+    /// RedrawOptions can skip rebuilding prompts that are already on screen.
+    /// </summary>
+    readonly List<(Sprite, string)> drawnOptions = new List<(Sprite, string)>();
+    CursorController drawnCursor;
 
     public PointerStateBase(GameObject gameObject) : base(gameObject)
     {
@@ -54,15 +60,12 @@
             return;
         }
 
-        TopPadding = TopPaddingBase;
         // Each prompt adds -20, so three prompts give a TopPadding of -60.
-        for (int i = 0; i < CursorOptions.Count; i++)
-        {
-            TopPadding += TopPaddingIncrement;
-        }
+        TopPadding = TopPaddingBase + TopPaddingIncrement * CursorOptions.Count;
         Cursor.TopPadding = TopPadding;
 
-        Cursor.SetUp(CursorOptions);
+        // Always draw on entry: the cursor may be new or may have been drawn on by a parent state.
+        DrawOptions();
         if (TooltipOffset)
         {
             Cursor.HandLeftOfftset();
@@ -77,6 +80,8 @@
     public override void Exit()
     {
         ControllerCursorSelector.DismissCursor(Cursor);
+        drawnCursor = null;
+        drawnOptions.Clear();
         tooltipHaver?.HideTooltip();
     }
 
@@ -104,15 +109,47 @@
     }
 
     /// <summary>
-    /// Replaces the prompts and redraws them without recomputing TopPadding.
+    /// Replaces the prompts and redraws them without recomputing TopPadding. The redraw is skipped
+    /// when this state already drew the same prompts on the same cursor.
     /// </summary>
     public void RedrawOptions(List<(Sprite, string)> newOptions)
     {
         CursorOptions = newOptions;
 
-        if(Cursor)
+        if(Cursor && !OptionsAlreadyDrawn())
         {
-            Cursor.SetUp(CursorOptions);
+            DrawOptions();
         }
     }
+
+    void DrawOptions()
+    {
+        Cursor.SetUp(CursorOptions);
+
+        drawnOptions.Clear();
+        if (CursorOptions == null)
+        {
+            drawnCursor = null;
+            return;
+        }
+        drawnCursor = Cursor;
+        drawnOptions.AddRange(CursorOptions);
+    }
+
+    bool OptionsAlreadyDrawn()
+    {
+        if (CursorOptions == null || drawnCursor != Cursor || drawnOptions.Count != CursorOptions.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < CursorOptions.Count; i++)
+        {
+            if (drawnOptions[i].Item1 != CursorOptions[i].Item1 || drawnOptions[i].Item2 != CursorOptions[i].Item2)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
